PropertyStoreDistributor is meant to treat store identifiers without regard to case, but every method has to lower-case the string by hand before it touches the registry. Saving does not do so, so a container whose StoreId is "SysStore" is rejected even though loading by that root works. Make ignoring case a property of the registry itself, so that registering, removing, checking, loading, creating and saving all follow one rule. Error texts and parameter names for unknown stores must stay the same. It is acceptable that a null identifier raises ArgumentNullException instead of NullReferenceException, and that a few non-ASCII letters compare slightly differently.

The registry is a plain Dictionary keyed by string, so its default comparer distinguishes case. The class wants the opposite, and it gets there by lowering strings with the invariant culture before they reach the dictionary. That conversion stands in four places: GetIdentifier, IsPropertyStoreRegistered, DoGetPropertyContainer and DoCreateNewPropertyContainer. Nothing in the declaration of _Stores says that its keys must be lower case, so each method has to remember the rule for itself.

DoSaveProperties is the method that does not follow it. It passes propertyContainer.StoreId to TryGetValue as given, and its comment says so. That works only when the container already carries the lowered form. Containers probably do carry it today, because otherwise their saves would fail, but the requirement falls on whoever implements a store and nothing in the lookup helps them meet it.

Take a store whose Identifier is "SysStore". GetIdentifier turns that into "sysstore", which is the key in the registry. A path whose root is "SysStore" is lowered before the lookup and finds the store. A container whose StoreId is "SysStore" is looked up unchanged, misses the key "sysstore", and ends in the ArgumentException for the propertyContainer parameter. The same string therefore succeeds when loading and fails when saving.

The usual .NET idiom for this is to give the dictionary a comparer. If _Stores is constructed with StringComparer.OrdinalIgnoreCase, the rule is stated once, at the declaration, and no caller has to prepare a key. GetIdentifier can then return store.Identifier as it is and keep its assertion that the identifier is set. With the example above the key is stored as "SysStore", and the lookups for "SysStore", "sysstore" and "SYSSTORE" all reach the same store, whether the string comes from a path or from StoreId.

The smaller alternative is to add one more ToLower call in DoSaveProperties. That would repair the one visible inconsistency, but it would leave five places repeating the same convention, and the next lookup could forget it just as easily. A shared helper that lowers strings would be better than that, yet it would still rely on every access going through the helper. The comparer removes the obligation altogether.

I choose the ordinal comparer rather than InvariantCultureIgnoreCase because the present lookup is itself ordinal once the string has been lowered. A culture-based comparison applies linguistic rules and can treat strings as equal when they contain different characters, which is wrong for identifiers. For ASCII identifiers, lowering both sides and comparing with OrdinalIgnoreCase give the same answer.

Outside ASCII the two are not identical. The ordinal comparer effectively compares upper-case forms, while the present code compares lower-case forms. The two Greek lower-case sigmas, for example, stay distinct when lowered but share one upper-case letter, so they would now match. Store identifiers are probably short ASCII names, so I accept this, but it belongs in the description of the change because it is a real difference.

Null needs the same honesty. IsPropertyStoreRegistered calls identifier.ToLower today, so a null argument raises NullReferenceException. Without that call the null reaches ContainsKey, which raises ArgumentNullException. A store with a null Identifier shifts in the same way when the assertion is not active. Both are programming errors before and after, and the new exception is the more accurate one, so I see no reason to add code that preserves the old type. A null StoreId already goes straight to TryGetValue, so saving such a container still raises ArgumentNullException.

Once the lowering is gone, the loading, creating and saving methods contain the same sequence: take the lock, call TryGetValue, release the lock, then either use the store or throw an ArgumentException formatted from SR.PropertyServiceWrongStoreIdEx. The only differences are the identifier, the parameter name and the final call. I want one private method, FindPropertyStore, to hold that sequence, because this is exactly where the three lookups drifted apart. It takes the identifier and the parameter name, so the error for a path still names uncPath and the error for a save still names propertyContainer.

The text of that error must not change either. The path methods format the message with storeId as extracted, not with the lowered form, and saving formats it with the StoreId of the container. Passing the same unmodified string to the shared lookup keeps both. For an unregistered root "Other", the message contains "Other" today and still contains "Other" afterwards. The check for an empty root stays in the two path methods, ahead of the lookup, so that case is untouched.

Locking deserves care, because the header comment promises that calls into a store happen after the lock is released. FindPropertyStore takes _StoreLock only around TryGetValue and returns the store after leaving the lock block. The callers then invoke GetPropertyContainer, CreateNewPropertyContainer or SaveProperties on the returned reference, so a slow store still does not hold up other lookups. A store that is removed between the lookup and the call can still receive that call, which is equally true of the present code.

RemovePropertyStore has a related bit of handwork: it asks ContainsKey before calling Remove. Dictionary.Remove already does nothing for an absent key and returns false, so the check only hashes the key a second time. Calling Remove directly under the lock gives the same result, and the comparer lets a store identified as "SYSSTORE" remove the entry added as "SysStore", just as the lowering does now.

No caller has to be adapted. PropertyServiceProvider registers PropertySysStore and PropertyDbStore instances through AddPropertyStore and passes an identifier straight to IsPropertyStoreRegistered, and all of those signatures stay the same. The comments do need attention: the file header says stores are registered under a lower-cased identifier, the summary of GetIdentifier explains the lowering, and the comments inside the loading and saving lookups describe the old split. Each of them would be false or misleading once the comparer carries the rule.

Tests should register a fake store with Identifier "SysStore" and save a container whose StoreId is "SysStore", then one with "sysstore", and expect the fake store to receive both. They should also load and create through a root in a different case, check IsPropertyStoreRegistered with "SYSSTORE", and remove the store through another instance with different casing. For an unknown store, I would pin the parameter name and the original casing in the message, once for a path and once for a save. Finally, a fake store that registers another store from a second thread while it is handling a save would show that the lock is not held during the call.

@@ -1,9 +1,9 @@
 /*
- * Routes container requests to registered stores by the root of the UNC path. Stores are
- * registered under their lower-cased identifier. Loading or creating a container extracts the
- * root, lowers it and passes the call to the matching store, while saving routes by the
- * container's StoreId. A single lock guards the registry, and each call into a store is made after
- * the lock is released, so a slow store does not block registration or other lookups.
+ * Routes container requests to registered stores by the root of the UNC path. The registry
+ * compares identifiers without regard to case. Loading or creating a container extracts the root
+ * and passes the call to the matching store, while saving routes by the container's StoreId under
+ * the same rule. A single lock guards the registry, and each call into a store is made after the
+ * lock is released, so a slow store does not block registration or other lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 {
     internal sealed class PropertyStoreDistributor : PropertyStoreBaseClass , IPropertyService
     {
-        Dictionary<string , IPropertyStore> _Stores = new Dictionary<string , IPropertyStore>();
+        // The comparer makes every access ignore case, so callers pass identifiers as they are.
+        Dictionary<string , IPropertyStore> _Stores =
+            new Dictionary<string , IPropertyStore>( StringComparer.OrdinalIgnoreCase );
         object _StoreLock = new object();
 
         public PropertyStoreDistributor()
@@ -21,13 +23,13 @@
         }
 
         /// <summary>
-        /// Lower-casing with the invariant culture makes registration and lookup ignore case.
+        /// Returns the identifier unchanged; the comparer of the registry ignores case.
         /// </summary>
         private string GetIdentifier( IPropertyStore store )
         {
             System.Diagnostics.Debug.Assert( !string.IsNullOrEmpty( store.Identifier ) , 
                 "the store identifier must be set" );
-            return store.Identifier.ToLower( System.Globalization.CultureInfo.InvariantCulture );
+            return store.Identifier;
         }
 
         /// <summary>
@@ -55,8 +57,7 @@
             string id = GetIdentifier( store );
             lock( _StoreLock )
             {
-                if( _Stores.ContainsKey( id ) )
-                    _Stores.Remove( id );
+                _Stores.Remove( id );
             }
         }
 
@@ -67,8 +68,27 @@
         {
             lock (_StoreLock)
             {
-                return _Stores.ContainsKey(identifier.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                return _Stores.ContainsKey(identifier);
             }
+        }
+
+        /// <summary>
+        /// Finds the store registered under the identifier, ignoring case. The lock is released
+        /// before the store is returned, so callers use the store outside the lock. An unknown
+        /// identifier gives an ArgumentException that names the identifier and paramName.
+        /// </summary>
+        private IPropertyStore FindPropertyStore( string storeId , string paramName )
+        {
+            IPropertyStore store;
+            lock( _StoreLock )
+            {
+                _Stores.TryGetValue( storeId , out store );
+            }
+
+            if( store == null )
+                throw new ArgumentException( String.Format( SR.PropertyServiceWrongStoreIdEx , storeId ) , paramName );
+
+            return store;
         }
 
         #region overridden
@@ -85,17 +105,8 @@
             if( string.IsNullOrEmpty( storeId ) )
                 throw new ArgumentException( "" , "uncPath" );
 
-            IPropertyStore store = null;
-            lock( _StoreLock )
-            {
-                // The root from the path is lowered to match the registered identifiers.
-                _Stores.TryGetValue( storeId.ToLower( System.Globalization.CultureInfo.InvariantCulture ) , out store );
-            }
-
-            if( store != null )
-                return store.GetPropertyContainer( partyId , uncPath , loadSubTree );
-            else
-                throw new ArgumentException( String.Format( SR.PropertyServiceWrongStoreIdEx , storeId ) , "uncPath" );
+            IPropertyStore store = FindPropertyStore( storeId , "uncPath" );
+            return store.GetPropertyContainer( partyId , uncPath , loadSubTree );
         }
 
         /// <summary>
@@ -107,35 +118,17 @@
             if( string.IsNullOrEmpty( storeId ) )
                 throw new ArgumentException( "" , "uncPath" );
 
-            IPropertyStore store = null;
-            lock( _StoreLock )
-            {
-                _Stores.TryGetValue( storeId.ToLower( System.Globalization.CultureInfo.InvariantCulture ) , out store );
-            }
-
-            if( store != null )
-                return store.CreateNewPropertyContainer( partyId , uncPath );
-            else
-                throw new ArgumentException( String.Format( SR.PropertyServiceWrongStoreIdEx , storeId ) , "uncPath" );
+            IPropertyStore store = FindPropertyStore( storeId , "uncPath" );
+            return store.CreateNewPropertyContainer( partyId , uncPath );
         }
 
         protected override void DoSaveProperties( IPropertyContainer propertyContainer )
         {
             if( propertyContainer == null ) throw new ArgumentNullException( "propertyContainer" );
 
-            IPropertyStore store = null;
-            lock( _StoreLock )
-            {
-                // StoreId is used as given, without lowering, to find the store that created the
-                // container.
-                _Stores.TryGetValue( propertyContainer.StoreId , out store );
-            }
-
-            if( store != null )
-                store.SaveProperties( propertyContainer );
-            else
-                throw new ArgumentException( String.Format( SR.PropertyServiceWrongStoreIdEx ,
-                    propertyContainer.StoreId ) , "propertyContainer" );
+            // StoreId finds the store that created the container, ignoring case as for paths.
+            IPropertyStore store = FindPropertyStore( propertyContainer.StoreId , "propertyContainer" );
+            store.SaveProperties( propertyContainer );
         }
 
         #endregion
